A subscribed process reports every non-running endpoint state to its host as a disconnection, so one lost connection can be announced several times. If the run ends while connected and no state change is raised, the host is never told. A state change raised during construction reaches the host with a half-built sender.

Within one run, the host should hear of a connection or disconnection only when it differs from what it was last told. Reports should come one at a time, in order, and never before the instance is fully built. A run that ends while connected should count as a disconnection.

OnEndpointStateChange is a direct translation from endpoint state to host call. The zero value of EndpointState is ignored, ConnectedAndRunning calls OnProcessEndpointConnected, and everything else calls OnProcessEndpointDisconnected. Nothing remembers what was said before, and the summary above the method admits that the host may hear of a disconnection once for each non-running state change.

That leaves the host to work out which of those calls mean something. A connection that closes through two intermediate states is one event for the host, yet it arrives as two. If the host does cleanup on disconnection, it probably has to make that cleanup repeatable, and I would rather have this class say each thing once.

Take a concrete sequence: some non-running state, then ConnectedAndRunning, then two different non-running states. With the present switch the host hears disconnected, connected, disconnected, disconnected. What I want is disconnected, connected, disconnected. The fourth change tells the host nothing new, so it is dropped.

I deliberately keep the first disconnection, the one that comes before any connection. It is tempting to treat "never connected" as already disconnected and suppress it, but that call may be the only sign the host gets that a connection attempt failed. So what the host was last told needs three values: nothing yet, connected and disconnected. A bool would merge the first and the last.

The same thought applies to running the instance again. If a run ends disconnected and the caller starts another, an attempt that fails straight away would look like a repeat and be swallowed, and a host that retries on disconnection could wait for ever. So at the start of Run a remembered disconnection is forgotten, and the first disconnection of each run always goes out. A remembered connection is left alone, because forgetting it could announce the same connection twice.

The second gap is in Run itself. It awaits Endpoint.Run and returns, and tells the host nothing of its own. Whether the endpoint always raises a closing state when it is cancelled or fails has to be checked in its own code, and this class should not depend on it. Suppose the last state was ConnectedAndRunning and the awaited task is then cancelled with no further state change. Today the host's last word is connected. With the await inside a try and the check in the finally, the host hears a disconnection first and the cancellation then carries on to the caller.

The end-of-run check only acts when the last report was a connection. If the endpoint has already raised a non-running state, the host knows and nothing more is sent. If no state was ever reported in that run and no connection is remembered from before it, the host also hears nothing, as today, because there is no connection to take back. A closing state that turns up after Run has returned is a repeat and is dropped too.

The third gap is in the constructor. The state lambda is handed to CreateClientEndpoint, so a creator that raises a state change before returning would call the host with an instance whose Endpoint and MsgSender are still null. If the host answered by sending something, it would hit a null reference. I don't know that any creator does this, but the order of assignments permits it. Holding reports back until MsgSender is assigned closes the hole, and the host still hears them before the constructor returns.

State changes and the end of Run may come from different threads, so the remembered value needs a lock. Calling the host while holding that lock is the simple option, but I don't want it: the host probably takes locks of its own, and the two orders could deadlock. Releasing the lock and then calling the host directly is no better, because a disconnection could overtake the connection before it. A small queue solves both. The decision and the enqueue happen under the lock, and whoever finds nobody reporting does the calling with the lock released.

The same mechanism covers construction at no extra cost. The flag that says somebody is already reporting starts out true, so early reports only queue up, and the constructor's last step hands them over and gives the flag back. I prefer that to a separate "constructed" flag, which would need its own handling in every path.

Exceptions from the host need care. If the host throws on a connection while a disconnection waits in the queue, simply giving up would strand the disconnection, and later non-running states would be dropped as repeats of something never delivered. So the next report is taken in a finally block, which continues until the queue is empty and the flag is cleared, and the exception then reaches whoever was delivering. If a later report throws as well, the later exception wins, which I accept. The nesting is only as deep as the number of reports that arrive during one delivery, and that should be tiny.

One change in timing is visible to the host. If it does something inside OnProcessEndpointConnected that makes the endpoint raise a non-running state, the disconnection call is nested inside the first one today. Afterwards it comes once that handler has returned. Likewise, when another thread is busy delivering, Run can finish just before the host hears its disconnection. Both follow from strict order, and I think they are easier to reason about than overlapping calls.

Faults stay as they are. OnEndpointFault goes to the host immediately and does not touch the remembered connection, because a failed write is not the same statement as a lost connection and I have no evidence here that one always implies the other. I note that in the comment so nobody assumes it goes through the queue. SubscribeFactory constructs the instance with the same four arguments as before, and no public member changes its signature.

Tests should use a fake creator that keeps the state strategy and a fake host that records its calls. They should pin down the four-state sequence above, a cancelled run that ends while connected, and a second run whose first non-running state is reported again. They should also cover a state raised inside CreateClientEndpoint, where EndpointName must already work when the host is called. The last case is a host that throws on the connection while a disconnection is queued: the disconnection must still arrive, and later reports must not get stuck.

@@ -4,9 +4,12 @@
  * traffic arrives through a MsgSplitterStrategy aimed at this instance, and state changes arrive
  * through an ActionStateStrategy. Outgoing traffic goes through a MessageSender built over the
  * same endpoint. Run awaits the endpoint's own Run with the caller's token, and disposing releases
- * the endpoint.
+ * the endpoint. Within one Run the host hears of a connection or a disconnection only when it
+ * differs from what the host was last told, and a Run that ends while connected is reported as a
+ * disconnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixritor.Dispatcher.Library.Disposing;
@@ -23,7 +26,30 @@
     internal class SubscribedProcessInstance
         : DisposableObject, ISubscribedProcessInstance
     {
+        /// <summary>
+        /// What the host can be told about the connection. None means that nothing has been
+        /// reported yet, which is not the same as having reported a disconnection.
+        /// </summary>
+        private enum ConnectionReport
+        {
+            None,
+            Connected,
+            Disconnected
+        }
+
         private readonly ISubscribedProcessHost ProcessHost;
+
+        // Guards PendingReports, LastReport and IsReporting. It is never held while the host is
+        // being called.
+        private readonly object ReportLock = new object();
+        private readonly Queue<ConnectionReport> PendingReports = new Queue<ConnectionReport>();
+
+        // The newest report that was queued, whether or not the host has received it yet.
+        private ConnectionReport LastReport = ConnectionReport.None;
+
+        // True while somebody is handing reports to the host. It starts out true so that reports
+        // raised during construction wait until the constructor hands them over.
+        private bool IsReporting = true;
 
         public SubscribedProcessInstance(
             ISubscribedProcessHost processHost,
@@ -36,13 +62,16 @@
             SubscribedName = subscribedProcessName;
             // Endpoint has to be assigned here before the MessageSender below is built, since the
             // sender is handed it. The state lambda drops the endpoint argument and passes on only
-            // the new state.
+            // the new state. A state change raised before MsgSender is assigned is only queued, so
+            // the host never sees a half-built instance.
             Endpoint = itemCreator.CreateClientEndpoint(
             subscribeSocketName,
             new MsgSplitterStrategy( this, EmptyBodyDecoder.AsArray(), false ),
             new ActionStateStrategy( ( endpoint, state ) => { OnEndpointStateChange( state ); return; } )
             );
             MsgSender = new MessageSender(this, Endpoint);
+            // Everything the host may ask for is in place now.
+            DeliverPendingReports();
         }
 
         /// <summary>
@@ -58,8 +87,8 @@
 
         /// <summary>
         /// The zero value of EndpointState is ignored, and ConnectedAndRunning reports a
-        /// connection. Every other state reports a disconnection, so the host may hear of a
-        /// disconnection once for each non-running state change.
+        /// connection. Every other state reports a disconnection. Repeats are dropped in
+        /// ReportConnection, so several non-running states in a row reach the host once.
         /// </summary>
         private void OnEndpointStateChange( EndpointState state )
         {
@@ -68,12 +97,70 @@
                 case default( EndpointState ):
                     break;
                 case EndpointState.ConnectedAndRunning:
-                    ProcessHost.OnProcessEndpointConnected(this);
+                    ReportConnection( ConnectionReport.Connected );
                     break;
                 default:
-                    ProcessHost.OnProcessEndpointDisconnected(this);
+                    ReportConnection( ConnectionReport.Disconnected );
                     break;
             }//switch
+        }
+
+        /// <summary>
+        /// Queues the report unless it repeats the last one. The caller delivers it as well, except
+        /// when somebody is already reporting; that one then picks it up in order.
+        /// </summary>
+        private void ReportConnection( ConnectionReport report )
+        {
+            lock ( ReportLock )
+            {
+                if ( report == LastReport )
+                {
+                    return;
+                }
+                LastReport = report;
+                PendingReports.Enqueue( report );
+                if ( IsReporting )
+                {
+                    return;
+                }
+                IsReporting = true;
+            }
+            DeliverPendingReports();
+        }
+
+        /// <summary>
+        /// Hands the queued reports to the host one after the other. Only to be called by whoever
+        /// owns IsReporting.
+        /// </summary>
+        private void DeliverPendingReports()
+        {
+            ConnectionReport report;
+            lock ( ReportLock )
+            {
+                if ( PendingReports.Count == 0 )
+                {
+                    IsReporting = false;
+                    return;
+                }
+                report = PendingReports.Dequeue();
+            }
+
+            try
+            {
+                if ( report == ConnectionReport.Connected )
+                {
+                    ProcessHost.OnProcessEndpointConnected(this);
+                }
+                else
+                {
+                    ProcessHost.OnProcessEndpointDisconnected(this);
+                }
+            }
+            finally
+            {
+                // Even if the host throws, the remaining reports go out and IsReporting is cleared.
+                DeliverPendingReports();
+            }
         }
 
         public void OnValidIncomingMsg( IMsgSplitterStrategy msgSplitter, IDispatcherRawEndpoint endpoint, IMessage validMsg, string rawMsg )
@@ -143,6 +230,7 @@
         /// <summary>
         /// Send results, endpoint faults, id requests and the process name are all delegated to
         /// ProcessHost, so ids and the process name come from the host rather than this instance.
+        /// A fault is passed on at once and does not change the connection last reported.
         /// </summary>
         public void OnSendMsgSucceeded( IMessageSender sender, IMessage succeededMsg, String rawMsg )
         {
@@ -182,11 +270,47 @@
             return;//--------------------  --------------------  ----------------
         }
 
+        /// <summary>
+        /// Forgets a disconnection left over from an earlier Run, so that a new attempt which fails
+        /// to connect is reported again.
+        /// </summary>
+        private void ForgetEarlierDisconnection()
+        {
+            lock ( ReportLock )
+            {
+                if ( LastReport == ConnectionReport.Disconnected )
+                {
+                    LastReport = ConnectionReport.None;
+                }
+            }
+        }
+
+        private void ReportEndOfRun()
+        {
+            lock ( ReportLock )
+            {
+                if ( LastReport != ConnectionReport.Connected )
+                {
+                    return;
+                }
+            }
+            ReportConnection( ConnectionReport.Disconnected );
+        }
+
         public async Task Run( CancellationToken cancelToken )
         {
-            // Completes when the endpoint's own Run completes; the token is passed through
-            // unchanged.
-            await Endpoint.Run( cancelToken );
+            ForgetEarlierDisconnection();
+            try
+            {
+                // Completes when the endpoint's own Run completes; the token is passed through
+                // unchanged.
+                await Endpoint.Run( cancelToken );
+            }
+            finally
+            {
+                // Covers a normal end, a cancellation and a failure alike.
+                ReportEndOfRun();
+            }
             return;//--------------------  --------------------  ----------------
         }
     }
